Calling Fire on the ship missile barrage while an earlier barrage is still playing cuts the new one short: the old one's background revert and shutdown still happen on their own schedule and switch the object off. The white flash also lasts longer the lower the frame rate, so on a slow device it can be cut off half lit and show at the start of the next barrage.

Each Fire should play one complete barrage from a clean start, dropping any unfinished one along with its flying rockets. The flash should take 0.2 seconds at any frame rate.

Fire activates the object, plays the background tween forward and starts a set of coroutines, each of which waits its own delay from that moment. Launches come at 1.2, 1.4 and 1.6 seconds, the background reverts at 2.0 and the object shuts down at 2.5. That works as long as exactly one set is running. Nothing in Fire looks at whether a previous set is still waiting, so a second call simply adds another set beside the first.

The damage comes from the shutdown. Take a Fire at 0 and another at 1.5 seconds. The second barrage should launch at 2.7, 2.9 and 3.1, but the first set's CloseDelay is still due at 2.5 and deactivates the object. Unity stops the coroutines of a GameObject that becomes inactive, so the second set dies with it and none of its launches happen. Before that, the first set's BlackRevertDelay has already turned the background back at 2.0, only half a second into the second barrage.

With the new behaviour the same two calls leave one set running. The launches at 1.2 and 1.4 belong to the first barrage and have already happened. At 1.5 the rest of it is dropped, including its 1.6 launch, its revert and its shutdown. The second barrage then launches at 2.7, 2.9 and 3.1, reverts the background at 3.5 and closes at 4.0.

I considered ignoring a Fire that arrives during a barrage. That is smaller, but the caller asked for a barrage and would get only the tail of the old one. Letting two barrages overlap and having the last one close the object would need a count of running sets, and both would still share one rocket sprite, one flash and one background. Restarting fits a component that owns a single copy of each of those. BattleMatrix calls Fire with no arguments and nothing about that call changes.

Stopping the old set is the easy part: StopAllCoroutines covers every coroutine this component started, including the ones started by name. It belongs in Fire, after the activation and before anything new is started. I keep it out of the shared clean-up, because CloseDelay is itself one of those coroutines and the deactivation that follows ends them all anyway.

Stopping coroutines does not undo what they have already done, though. A flash that is stopped halfway leaves flash_sprite at whatever alpha it last had. The rocket sprite can be anywhere in its animation. Rockets already launched keep flying on their own tween. So a clean start needs a reset as well, and at present only the rocket sprite gets one, in CloseDelay, where its spriteId goes back to missile/rocket/0.

The flash has a related problem even without a second Fire. It takes twenty steps, each waiting 0.01 seconds, but a wait cannot be shorter than a frame. At 20 frames per second a step costs about 0.05 seconds, so the whole flash takes about 1.0 second. The one started by the launch at 1.6 would end a little after 2.6, while the shutdown comes at 2.5. The coroutine is killed on the way down with alpha somewhere around 0.2 or 0.3, and the final assignment to 0 never runs. The next activation shows that leftover tint until its own first flash at 1.2 seconds.

Resetting the flash on shutdown hides the leftover, but the flash would still be chopped off. The length should come from elapsed time instead. Twenty waits of 0.01 seconds add up to 0.2 seconds, which also matches the gap between launches, so I take that as the intended length: alpha climbs to 1 over the first 0.1 seconds and falls back to 0 over the second. I use Time.deltaTime because it follows the same scaled time as the WaitForSeconds delays around it.

At 20 frames per second the new flash shows alpha 0, 0.5, 1 and 0.5 on successive frames and then settles at 0, well before the shutdown. At 60 frames per second the old twenty steps take about a third of a second, so the next launch interrupts the flash while it is still at roughly 0.8. Now it takes the same 0.2 seconds there, so it is visibly shorter than before but has practically faded out when the next one begins. A single very long frame can jump past the bright middle; that is the price of following the clock, and I accept it.

For the rockets, the component has to know which are still in flight. FireRocket creates each clone, so it records it before handing it to FireMoveRocket, and MoveFinish forgets it when the flight ends. FireMoveRocket is public, so MoveFinish may be given a rocket that was never recorded; removing something absent from a List does nothing, so that case behaves as it does now. If a discarded rocket finishes its tween in the same frame, it is merely destroyed twice, which Unity tolerates.

Letting the old rockets fly on would be gentler to look at, since a flight lasts only 0.5 seconds. But the object could also be switched off from elsewhere in the middle of a flight, and then the clones would stay frozen as children and carry on when the next Fire activates it. Discarding them handles both cases in one rule. In an ordinary barrage the last launch is at 1.6 and its flight is over around 2.1, so normally there is nothing left to discard at 2.5.

The reset also stops rocket_anim before setting its first frame. If the animation were still playing, it would probably overwrite the frame on its next update, and a later Play might not start from the beginning. The fire sprites are different: stopping one halfway would leave it sitting on a flame frame, so I let them run out by themselves. The background needs no reset either, because Play(true) sends the tween forward from wherever it is.

The same reset runs in two places, at the start of Fire and just before the shutdown. Running it at the start matters when the object was deactivated without reaching CloseDelay. It also means the very first Fire sets the flash to alpha 0 and the rocket to its first frame. The scene is probably authored that way already, but it is worth checking the prefab.

Tests should pin down the second Fire at 1.5 seconds: the object stays active past 2.5, three pairs are launched afterwards and it closes at about 4.0. Another should fire twice with a rocket in the air and find that the old clone is gone by the next frame. For the flash, running at 20 and at 60 frames per second should give alpha 0 about 0.2 seconds after a launch, and alpha should be 0 immediately after any Fire, even when the object was switched off in the middle of a flash.

@@ -4,9 +4,13 @@
  * five launch sounds, paired launches at 1.2, 1.4 and 1.6 seconds, the background revert at 2.0
  * and shutdown at 2.5. Each launch plays two of the six fire sprites, spawns a rocket at each
  * sprite that flies 500 units up and destroys itself, and restarts one shared white flash.
+ *
+ * Only one barrage runs at a time. Calling Fire during a barrage drops the unfinished one, with
+ * its pending coroutines and its rockets in flight, and plays a new one from the beginning.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShipMissileAnim : MonoBehaviour
 {
@@ -25,6 +29,13 @@
 
 	public TweenColor bg_tween;
 
+	// Length of one white flash in seconds, half of it rising and half falling. It equals the gap
+	// between two launches, so a flash has faded by the time the next one starts.
+	private const float FLASH_TIME = 0.2f;
+
+	// Rockets launched by FireRocket that have not reached their destination yet.
+	private List<GameObject> live_rockets = new List<GameObject>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,6 +53,13 @@
         // The object is activated first because Unity cannot start coroutines on an inactive
         // GameObject.
         this.gameObject.SetActive(true);
+
+        // A barrage that is still running would otherwise revert the background and deactivate the
+        // object in the middle of this one.
+        StopAllCoroutines();
+        ResetBarrage();
+
+        // The tween is not reset: it goes forward from wherever the last barrage left it.
         bg_tween.Play(true);
 
         StartCoroutine("RocketAnimDelay",0.2f);
@@ -56,6 +74,24 @@
         StartCoroutine("CloseDelay",2.5f);
     }
 
+	// Puts the rockets, the flash and the rocket sprite back to how a barrage expects to find them.
+	// The fire sprites are left to run out, because stopping one half way would leave it showing a
+	// flame frame.
+	private void ResetBarrage()
+	{
+		for (int i = 0; i < live_rockets.Count; i++)
+		{
+			GameObject.Destroy(live_rockets[i]);
+		}
+		live_rockets.Clear();
+
+		SetFlashAlpha(0f);
+
+		// Stopped first, so that a running animation does not replace the first frame again.
+		rocket_anim.Stop();
+		rocket_anim.spriteId = rocket_anim.GetSpriteIdByName("missile/rocket/0");
+	}
+
 	private void FireRocket(Vector3 from_pos)
     {
         // Pushes the rocket 20 units further along z on the sprite's own side of zero, e.g. z -1
@@ -72,6 +108,8 @@
 		GameObject clone_obj = NGUITools.AddChild(this.gameObject, rocket_bullet);
         clone_obj.transform.localScale = new Vector3(0.5f, 0.5f,1f);
 		clone_obj.transform.localPosition = from_pos;
+		// Recorded until MoveFinish, so that ResetBarrage can discard a rocket still in flight.
+		live_rockets.Add(clone_obj);
         FireMoveRocket(clone_obj, 0.5f, from_pos);
 		// Stopping by name before restarting keeps a single flash running, so the two rockets of a
 		// pair give one flash, not two overlapping ones.
@@ -94,6 +132,7 @@
 
     void MoveFinish(UITweener tween)
     {
+        live_rockets.Remove(tween.gameObject);
         GameObject.Destroy(tween.gameObject);
     }
 
@@ -155,26 +194,29 @@
 	IEnumerator PlayFlashDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		flash_sprite.color = new Color (1, 1, 1, 0);
-
-		// Alpha rises 0, 0.1 … 0.9 as index counts 10 down to 1, then falls 1.0, 0.9 … 0.1 and
-		// ends at 0: twenty steps of at least one frame each.
-		int index = 10;
-		while (index > 0) {
-			float color_a = 1f - index * 0.1f;
-			flash_sprite.color = new Color (1, 1, 1, color_a);
-			index -= 1;
-			yield return new WaitForSeconds(0.01f);
+
+		// Alpha rises from 0 to 1 over the first half of FLASH_TIME and falls back to 0 over the
+		// second. It follows elapsed time and not a number of steps, so a low frame rate shows
+		// fewer shades but does not make the flash longer.
+		float half_time = FLASH_TIME * 0.5f;
+		float elapsed = 0f;
+		while (elapsed < FLASH_TIME) {
+			float color_a;
+			if (elapsed < half_time) {
+				color_a = elapsed / half_time;
+			} else {
+				color_a = (FLASH_TIME - elapsed) / half_time;
+			}
+			SetFlashAlpha (color_a);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
-
-		index = 10;
-		while (index > 0) {
-			float color_a = index * 0.1f;
-			flash_sprite.color = new Color (1, 1, 1, color_a);
-			index -= 1;
-			yield return new WaitForSeconds(0.01f);
-		}
-		flash_sprite.color = new Color (1, 1, 1, 0);
+		SetFlashAlpha (0f);
+	}
+
+	private void SetFlashAlpha(float color_a)
+	{
+		flash_sprite.color = new Color (1, 1, 1, color_a);
 	}
 
     IEnumerator BlackRevertDelay(float delay)
@@ -186,9 +228,9 @@
 	IEnumerator CloseDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-        // Resetting the rocket sprite to its first frame before deactivating makes the next Fire
-        // start from that frame.
-        rocket_anim.spriteId = rocket_anim.GetSpriteIdByName("missile/rocket/0");
+        // Resetting before deactivating keeps a half finished flash or an old rocket frame from
+        // showing if the object is activated again.
+        ResetBarrage();
 		this.gameObject.SetActive (false);
 	}
 
